The class that reads the inventory ledger lot view can only return ledger rows. Nothing in it says how much of a lot is left, so anyone who needs that has to fetch every movement and add up the inward and outward quantities by hand.

I want to ask for lot balances directly: total in, total out and what remains, per lot, item, stock and unit, oldest lot first. It should be possible to leave out used-up lots, and to look up a single lot. Results should come as a table or typed objects. The existing reads must behave as they do now.

The class describes itself as reading rows from the view and handing them back either as the raw DataTable or as typed view_IVInventoryLedgerLot objects. Every result is therefore at the level of a ledger row. The view carries InwardQuantity and OutwardQuantity next to LotNo, LotDate, the item and the stock, so the figures for a balance are there, but no method brings them together.

The gap matters because the usual question about a lot is how much of it remains. Today a caller has to pull every matching movement into memory, group it, cope with NULL quantities and subtract. Each place that does so picks its own grouping and its own treatment of NULL, and two screens can then disagree about the same lot.

I want the sum done in the database, in one grouped query. The other candidate is to call GetListObject and group the entities with LINQ, which is less SQL but moves the full history of each lot across the connection to produce one line. A ledger only grows, so that cost grows with it. One query per balance call also keeps the class summary true, which promises exactly one query per call and nothing kept afterwards.

A caller could try to get there with GetListObjectLimit by passing aggregates as the column list and a GROUP BY inside the condition. The result would still be view_IVInventoryLedgerLot objects, a type that describes a movement and probably has no place for a remaining quantity. I prefer a small separate type, IVInventoryLedgerLotBalance, which holds only what is meaningful after grouping. Fields such as RefNo or CreateUser belong to single movements and have no sensible value on a total.

The view also has BeforeQuantity and AfterQuantity, and reading AfterQuantity from the latest row looks like a shortcut. I don't trust it here. It depends on knowing which row is last, and on whether the running figure is kept per lot or per item, which would still have to be checked. Adding up what went in and out needs neither assumption.

The grouping key is lot number, stock, item and unit. The same lot number can occur for different items or in different stocks, so LotNo alone would mix unrelated goods. UnitName is in the key because adding boxes to pieces gives a number that means nothing; if a lot is booked in two units, it shows as two lines. LotDate stays out of the key, since one movement with a differing date would split the lot. The earliest date is reported instead.

NULL needs care at two levels. Sum skips NULL cells, but returns NULL when every cell in the group is NULL, which is what happens to the outward side of a lot that has only been received. Subtracting that would make the remainder NULL as well. Each total is therefore wrapped in Coalesce with 0 before the subtraction, and the three quantities on the new type can be plain decimals. The two ids and the date are nullable, and the text values stay null when the cell is NULL.

Take five rows. Lot L1, dated 1 March, has 100 in, then 30 out, then 70 out. Lot L2, dated 5 March, has 50 in and 20 out, all in one stock, item and unit. The present list read gives back five objects, one per movement, and no figure for what is left. The new list read with onlyRemaining set to true gives one object: L2 with 50 in, 20 out and 30 remaining. With false it gives two, L1 first with 100, 100 and 0, then L2.

The filter is a HAVING clause with a strict greater than zero. A lot at exactly 0 is left out, and so is a lot that has gone negative because more was issued than received. When the list is used to choose lots to issue from, neither belongs in it. Negative lots are worth finding all the same, and passing false shows them.

The single lookup doesn't apply that filter. If it did, a lot that is used up and a lot that never existed would both come back as null. Without it, asking for L1 returns an object with RemainingQuantity 0, while an unknown lot number matches no rows, forms no group and returns null. That follows the rule the other single-object methods already have. If the condition matches several lots, the oldest one is returned, because the query is ordered.

The order is by earliest lot date and then by the key columns, so lots with the same date come back in the same sequence each time. This puts a rule on the condition that the row-level methods don't have: the grouping and ordering follow it in the statement, so it may hold joins and a WHERE clause but no GROUP BY or ORDER BY of its own. I state that on the methods, together with a warning that a join matching a ledger row more than once counts its quantity more than once. The view is aliased as A, so conditions written for the aliased reads can be reused once any trailing ordering is dropped.

A balance also covers only the rows that the condition lets through. If a caller restricts it to March, the remainder is the net movement of March and not the stock on hand. That is useful in its own right, but easy to misread, so the comment says it too.

On the calling side, the data context creates this class with itself as the argument, and the constructor stays as it is. The balance methods are public members of the class, not of IVIewivinventoryledgerlot, since that interface is declared elsewhere. Code that holds the interface type will need the concrete class until the interface is extended, and whether other implementations exist has to be checked before doing so. Existing queries and their mapping are untouched.

Tests should pin the figures above with a filled view: L2 alone when only remaining lots are wanted, both lots in date order otherwise, and 0 instead of null for L1 in the single lookup. Further cases worth having are a lot with only receipts, where outward must be 0, a lot booked in two units, which must give two lines, a lot with a negative remainder, present only without the filter, and an unknown lot number, which must give null. A fake data context can also check that the parameters arrive unchanged and that each call sends one query.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from the view_IVInventoryLedgerLot view in a caller-chosen schema through the
  * injected IDataContext, returning either the raw DataTable or typed view_IVInventoryLedgerLot
- * objects. Each query is built by joining the schema, an optional column list and a
+ * objects. The lot-balance methods instead let the database add those rows up and return one line
+ * per lot, as a table or as IVInventoryLedgerLotBalance objects.
+ * Each query is built by joining the schema, an optional column list and a
  * caller-supplied condition, while the parameters are passed separately to the data context. The
  * full-column methods copy each row field by field and skip NULL cells. The column-limited methods
  * leave conversion to the ToList and ToObject extensions. The single-object methods return null
@@ -17,6 +19,24 @@
 namespace TalneTor
 {
     /// <summary>
+    /// The ledger rows of one lot added up, for one item in one stock and one unit. LotDate is the
+    /// earliest date found on those rows.
+    /// </summary>
+    public class IVInventoryLedgerLotBalance
+    {
+		public Guid? FK_StockId { get; set; }
+		public string StockName { get; set; }
+		public Guid? FK_InventoryItemId { get; set; }
+		public string InventoryItemName { get; set; }
+		public string LotNo { get; set; }
+		public DateTime? LotDate { get; set; }
+		public string UnitName { get; set; }
+		public decimal InwardQuantity { get; set; }
+		public decimal OutwardQuantity { get; set; }
+		public decimal RemainingQuantity { get; set; }
+    }
+
+    /// <summary>
     /// Each method issues exactly one query per call and keeps nothing afterwards, so repeated
     /// calls re-read the view every time.
     /// </summary>
@@ -27,6 +47,21 @@
 		/// be usable before any query method is called.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// What makes a lot balance distinct. UnitName is included so that quantities in different
+		/// units are never added together.
+		/// </summary>
+		private const string LotBalanceKey = "A.LotNo, A.FK_StockId, A.FK_InventoryItemId, A.UnitName";
+		/// <summary>
+		/// Sum gives NULL when every cell in the group is NULL, so each side falls back to 0.
+		/// </summary>
+		private const string LotInward = "Coalesce(Sum(A.InwardQuantity), 0)";
+		private const string LotOutward = "Coalesce(Sum(A.OutwardQuantity), 0)";
+		private const string LotBalanceColumns = LotBalanceKey +
+			", Max(A.StockName) As StockName, Max(A.InventoryItemName) As InventoryItemName" +
+			", Min(A.LotDate) As LotDate" +
+			", " + LotInward + " As InwardQuantity, " + LotOutward + " As OutwardQuantity" +
+			", " + LotInward + " - " + LotOutward + " As RemainingQuantity";
 		public MVIewivinventoryledgerlot(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -60,6 +95,31 @@
 			{
 				return _dataContext.GetData("Select * from " + schema + ".[view_IVInventoryLedgerLot] " +
 					condition, parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns one row per lot, item, stock and unit, oldest lot first. Only ledger rows that
+		/// pass the condition are counted, so a date range gives the net movement of that range.
+		/// The condition may hold joins and a WHERE clause on alias A, but no GROUP BY or ORDER BY.
+		/// A join that matches a ledger row more than once also counts it more than once.
+		/// </summary>
+		public DataTable GetDataTableLotBalance(string schema, string condition, bool onlyRemaining, params object[] parameters)
+		{
+			try
+			{
+				string sql = "Select " + LotBalanceColumns + " from " + schema + ".[view_IVInventoryLedgerLot] A " +
+					condition + " Group by " + LotBalanceKey;
+				// Leaves out lots that are used up as well as lots issued beyond what came in.
+				if (onlyRemaining)
+				{
+					sql += " Having " + LotInward + " - " + LotOutward + " > 0";
+				}
+				sql += " Order by Min(A.LotDate), " + LotBalanceKey;
+				return _dataContext.GetData(sql, parameters);
 			}
 			catch
 			{
@@ -301,6 +361,64 @@
 		}
 
 		/// <summary>
+		/// Typed counterpart of GetDataTableLotBalance, with the same rules for the condition.
+		/// </summary>
+		public List<IVInventoryLedgerLotBalance> GetListLotBalance(string schema, string condition, bool onlyRemaining, params object[] parameters)
+		{
+			try
+			{
+				DataTable dt = GetDataTableLotBalance(schema, condition, onlyRemaining, parameters);
+				List<IVInventoryLedgerLotBalance> list = new List<IVInventoryLedgerLotBalance>();
+				foreach (DataRow dr in dt.Rows)
+				{
+					list.Add(ToLotBalance(dr));
+				}
+				return list;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		private static IVInventoryLedgerLotBalance ToLotBalance(DataRow dr)
+		{
+			IVInventoryLedgerLotBalance balance = new IVInventoryLedgerLotBalance();
+			if (dr["FK_StockId"] != DBNull.Value)
+			{
+				balance.FK_StockId = (Guid)dr["FK_StockId"];
+			}
+			if (dr["StockName"] != DBNull.Value)
+			{
+				balance.StockName = Convert.ToString(dr["StockName"]);
+			}
+			if (dr["FK_InventoryItemId"] != DBNull.Value)
+			{
+				balance.FK_InventoryItemId = (Guid)dr["FK_InventoryItemId"];
+			}
+			if (dr["InventoryItemName"] != DBNull.Value)
+			{
+				balance.InventoryItemName = Convert.ToString(dr["InventoryItemName"]);
+			}
+			if (dr["LotNo"] != DBNull.Value)
+			{
+				balance.LotNo = Convert.ToString(dr["LotNo"]);
+			}
+			if (dr["LotDate"] != DBNull.Value)
+			{
+				balance.LotDate = Convert.ToDateTime(dr["LotDate"]);
+			}
+			if (dr["UnitName"] != DBNull.Value)
+			{
+				balance.UnitName = Convert.ToString(dr["UnitName"]);
+			}
+			// The query never yields NULL for the three quantities.
+			balance.InwardQuantity = Convert.ToDecimal(dr["InwardQuantity"]);
+			balance.OutwardQuantity = Convert.ToDecimal(dr["OutwardQuantity"]);
+			balance.RemainingQuantity = Convert.ToDecimal(dr["RemainingQuantity"]);
+			return balance;
+		}
+
+		/// <summary>
 		/// The caller picks the columns, so rows may carry only part of the view. Conversion goes
 		/// through the ToList extension instead of the explicit mapping used above.
 		/// </summary>
@@ -452,6 +570,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the balance of the oldest lot the condition matches. A used-up lot comes back
+		/// with a RemainingQuantity of 0; null means that no ledger row matched at all.
+		/// </summary>
+		public IVInventoryLedgerLotBalance GetObjectLotBalance(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				DataTable dt = GetDataTableLotBalance(schema, condition, false, parameters);
+				if (dt.Rows.Count > 0)
+				{
+					return ToLotBalance(dt.Rows[0]);
+				}
+				return null;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// A column-limited counterpart of GetObject: the caller chooses the selected columns, the
 		/// ToObject extension does the conversion, and the method returns null when the query
 		/// yields no rows.
